Class references to descendants of TIWBackground can build the wrong object without any sign of it. If a descendant's class reference does not override one of the three Create overloads, the call falls through to fq and returns a plain TIWBackground. The mistake only shows up later, as a failed cast or missing behaviour far from its cause. Such a call should fail at once with an invalid-operation error that names the overload, the class that was asked for and what has to be overridden. Creating a TIWBackground through its own class reference must work as it does today.

The nested fq type is the class reference for TIWBackground. Its constructor records which class it stands for by storing the type handle of TIWBackground in FInstanceTypeHandle, and its three Create overloads each construct a TIWBackground with a hard-coded new expression. The recorded handle and the constructed type agree as long as the object receiving the call really is the reference for TIWBackground itself.

They stop agreeing as soon as something derives from fq. A descendant's class reference runs this constructor first and then presumably stores its own handle in the same field, following the pattern used here. From then on it claims to stand for the descendant, yet any Create overload it does not override still runs the body in fq. None of the three bodies consults FInstanceTypeHandle, so nothing notices the contradiction. The same happens if the descendant hides an overload instead of overriding it and the call is made through a variable of type fq.

Take an imagined descendant IWForm.TIWTiledBackground whose reference stores its own handle but forgets the overload with the Fixed argument. Today Create("back.gif", true, "/img/back.gif") on that reference evaluates new IWForm.TIWBackground with those three arguments and returns the result as object. The caller gets a valid background of the wrong class. If it casts to the descendant, it gets a cast error that says nothing about a missing override; if it only uses the base type, it gets no error at all.

With the check in place the same call raises InvalidOperationException before anything is constructed. The message reads: Create(string, bool, string) cannot build IWForm.TIWTiledBackground: it is inherited from the class reference of IWForm.TIWBackground, which builds only IWForm.TIWBackground. Override it in the class reference of IWForm.TIWTiledBackground. That names the overload, the class and the remedy, which is all the author of the descendant needs. On the reference for TIWBackground itself, the two types are equal, the check returns, and the same new expression runs with the same arguments.

I considered letting the inherited overloads build whatever type the handle names, through reflection. That looks helpful but moves the guesswork elsewhere: constructors are not inherited in C#, so a descendant need not have one taking a name, a flag and a URL, and the failure would become a missing-constructor error instead. It would also give these methods a new ability where all I want is for them to stop returning the wrong thing. An explicit refusal keeps the override pattern that this type already follows towards its own parent.

The comparison is for the exact type, not for assignability. A descendant is assignable to TIWBackground, so a looser test would accept precisely the case I want to catch. I put the comparison and the wording in one private method on fq, and each overload passes in its own signature as text. The three messages then stay in step, and the overload in question is always identified, which matters because a descendant may well have overridden two and missed the third.

InvalidOperationException fits because the arguments are fine and the object receiving the call is in no position to honour it. An argument exception would send the reader to the file name or the URL. One gap remains: if a descendant's reference never stores its own handle, the field still names TIWBackground and the call succeeds as before. There is nothing in fq to tell that case apart, so I leave it alone.

The visible difference is limited to inherited calls on descendant references, which now raise where they used to return a plain TIWBackground. Code that creates backgrounds directly with new, as the form does for its FBackground field, never passes through fq and is unaffected. Any existing class derived from fq still has to be checked for a missing override, since it would now fail loudly. The comments also need to state the new obligation: the file header, the note on the two overriding overloads, and the spot where the handle is stored, because that field now decides whether Create may run.

Tests should pin both sides. On the TIWBackground reference, all three overloads return an object whose exact type is TIWBackground, with Fixed true when the three-argument form is given true and false from the other two. On a small test reference that derives from fq, stores another class's handle and overrides nothing, each overload raises InvalidOperationException, and the message contains that class's full name and the signature of the overload called. A third reference that overrides just one overload should succeed there and still raise on the other two.

@@ -1,7 +1,8 @@
 /*
  * A file reference with an added Fixed flag, which is copied along with the file name and URL
  * during assignment. The nested fq type builds TIWBackground instances through each of its Create
- * overloads.
+ * overloads. An overload raises an error when it is reached through the class reference of a
+ * descendant that has not overridden it, as it could only build a plain TIWBackground there.
  */
 using System;
 using System.ComponentModel;
@@ -54,6 +55,9 @@
         }
         [ComVisible(false)][CLSCompliant(false)]public partial class fq : IWFileReference.TIWFileReference.fp {
             public fq() {
+                // The class reference of a descendant stores its own handle here afterwards.
+                // CheckInstanceType relies on that to detect a Create overload that the
+                // descendant has not overridden.
                 FInstanceTypeHandle = typeof(IWForm.TIWBackground).TypeHandle;
                 // Sets the parent to the TIWFileReference.fp instance held in biu.
                 FClassParent = IWFileReference.TIWFileReference.fp.biu;
@@ -62,19 +66,51 @@
                 biv = new IWForm.TIWBackground.fq();
                 System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(IWForm.TIWBackground).TypeHandle);
             }
+            /// <summary>
+            /// Raises an error unless this class reference stands for TIWBackground itself. The
+            /// Create overloads below build exactly that class, so for a descendant they would
+            /// return an object of the wrong type.
+            /// </summary>
+            private void CheckInstanceType(string ASignature) {
+                System.Type LInstanceType = System.Type.GetTypeFromHandle(FInstanceTypeHandle);
+                System.Type LBuiltType = typeof(IWForm.TIWBackground);
+                // A descendant is assignable to TIWBackground, so only the exact type will do.
+                if (LInstanceType == LBuiltType) return;
+                throw new System.InvalidOperationException(string.Format(
+                    "{0} cannot build {1}: it is inherited from the class reference of {2}, " +
+                    "which builds only {2}. Override it in the class reference of {1}.",
+                    ASignature, LInstanceType, LBuiltType));
+            }
+            /// <summary>
+            /// Builds a TIWBackground with the given Fixed value. The class reference of a
+            /// descendant has to override this overload.
+            /// </summary>
+            /// <exception cref="System.InvalidOperationException">
+            /// This class reference stands for a descendant of TIWBackground.
+            /// </exception>
             public virtual object Create([TFileName] string AFilename, bool AFixed, string AURL) {
+                CheckInstanceType("Create(string, bool, string)");
                 object auto__result = new IWForm.TIWBackground(AFilename, AFixed, AURL);
                 return auto__result;
             }
             /// <summary>
             /// Overrides the inherited Create overloads so that calls through fq yield a
             /// TIWBackground rather than a TIWFileReference. These paths leave Fixed false.
+            /// The class reference of a descendant has to override them in turn.
             /// </summary>
+            /// <exception cref="System.InvalidOperationException">
+            /// This class reference stands for a descendant of TIWBackground.
+            /// </exception>
             public override object Create() {
+                CheckInstanceType("Create()");
                 object auto__result = new IWForm.TIWBackground();
                 return auto__result;
             }
+            /// <exception cref="System.InvalidOperationException">
+            /// This class reference stands for a descendant of TIWBackground.
+            /// </exception>
             public override object Create([TFileName] string AFilename, string AURL) {
+                CheckInstanceType("Create(string, string)");
                 object auto__result = new IWForm.TIWBackground(AFilename, AURL);
                 return auto__result;
             }
